The SQLite storage repeats itself where it should have a single rule. The id parameter, with the text format stored ids use, is written out separately in four methods. The two multi-row reads carry the same row loop, and the single-row lookup gathers rows into a list only to take the first. If one copy drifts, lookups quietly miss rows or reads behave differently from each other. Each of these should be stated once and the single lookup should be straightforward, with the same queries, results, exceptions and lazy enumeration callers get today.

The format of ids is the most fragile thing here. Upsert, Get, Exists and Delete each build a command and then bind @id as id.ToString("N"). The comment that explains why, that ids are stored without hyphens and every lookup must format them alike, sits only in Upsert. The other three methods have to be right by imitation.

The consequence of a slip is silent. For the id 0f8fad5b-d9cb-469f-a165-70867728950e, Upsert stores 0f8fad5bd9cb469fa16570867728950e. If someone wrote a lookup with the default Guid formatting, it would compare against the hyphenated text, match nothing, and Exists would answer false with no error at all. So I want one place that turns a query and a Guid into a command with @id already bound, and I want the explanation to live there.

The second repetition is the reading loop. GetAll and GetByConditions both create a command, execute a reader, loop on Read, deserialize the JSON column and close the reader. The only real difference is that GetByConditions adds its parameters first. A private generic iterator taking the query, the parameters and the converters covers both, because AddParameters walks parameters.Ensure(), which by its use is meant to accept a missing list. That means GetAll can pass null for the parameters. I am inferring that from the name and the way it is called, so a plain GetAll test is worth having to confirm it.

Laziness is the property I have to be most careful with. Today both methods are iterators, so nothing touches the database until someone enumerates. GetAll can become an expression that returns the shared iterator: the only work done earlier is composing the SELECT text from the table name, and the connection is still used only on the first step of enumeration.

GetByConditions is different, because it builds its WHERE clause by walking the conditions the caller hands in. If it simply returned the shared iterator, that walk would move to the moment of the call, and a conditions sequence that is itself lazy would be evaluated earlier than now. I therefore keep it an iterator that loops over the shared one and yields each element. The extra loop costs very little and the timing stays as it is.

Stopping early has to keep working too. If a table holds three rows and the caller breaks after the first, disposing the outer enumerator disposes the inner one, which disposes the reader and then the command. The explicit reader.Close() after the loop is redundant next to the using declaration, since disposing the reader closes it, and on early exit it is never reached anyway. The shared loop relies on the using alone.

Get deserves simplifying in its own right. It reads rows into a list while the count is at most one, closes the reader, then asks whether the list has anything and takes the first item. Its own comment admits that id is the primary key and at most one row exists. With one stored row holding {"Name":"a"}, the present loop adds that string, the next Read returns false, and the string is deserialized. The new form calls Read once, keeps the same string and deserializes it. With no row, the list stays empty today and the string stays null tomorrow, and both fall through to the same ArgumentException.

Using null to mean that no row was found needs a check against odd contents. Upserting a null object serializes to the text null, which is a four-character string and not a null reference, so it still reaches Deserialize. A database NULL in the column comes back as DBNull, whose ToString gives an empty string, so that also still goes to Deserialize as it does now. Only the absence of a row leaves the variable unset.

I considered routing Get through the shared iterator and taking the first element, but a typed sequence cannot tell a missing row from a row whose content deserializes to null without more ceremony. It would also run the converters while the reader is open, whereas today Get closes the reader first. Holding the text in a local and deserializing after the using block preserves that order. It also means the reader is released if fetching the column throws, which the present code does not guarantee by itself.

I leave id binding on the plain SQLiteParameter constructor and do not push it through AddParameters. That path goes through the type and value resolution meant for condition values, and ids do not need it. The helper returns a command the caller owns, so each method keeps its using statement and its lifetime stays obvious. Upsert gets the same command and then adds @content beside it.

The public signatures all stay. I know that the received-story access calls GetByConditions with converters and the sent-story access calls GetAll with converters, both after casting to SQLiteStorage, and those calls compile and return the same sequences. The Any and First calls in Get are what the System.Linq import serves as far as I can tell, so it goes along with them; the build will settle that at once.

For tests, I would pin a round trip: Upsert an object, then see Exists return true, Get return it, Delete remove it, and Get throw ArgumentException afterwards. Then I would check that GetAll and GetByConditions return the same elements as before, that a conditions sequence is not walked until the result is enumerated, and that breaking after the first of several rows leaves the storage usable for a following Upsert. An Upsert of null followed by Get should return null without throwing, since that is the case where the new null check could most easily be misread.

@@ -13,7 +13,6 @@
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Reactive.Disposables;
 using static Alririo.Diagnostics.TraceMT;
 using static Mibelio.Base.ListExtensions;
@@ -68,50 +67,30 @@
         {
             // REPLACE deletes any row with the same primary-key id before inserting, so this both
             // inserts and updates; json() makes SQLite reject content that is not valid JSON.
-            using (var command = new SQLiteCommand($"REPLACE INTO {Quote(table)} (id, {JsonFieldName}) VALUES (@id, json(@content))", connection))
-            {
-                // Ids are stored in the N form, 32 hex digits without hyphens, and every lookup
-                // formats them the same way.
-                command.Parameters.Add(new SQLiteParameter("@id", id.ToString("N")));
+            using (var command = CreateIdCommand($"REPLACE INTO {Quote(table)} (id, {JsonFieldName}) VALUES (@id, json(@content))", id))
+            {
                 command.Parameters.Add(new SQLiteParameter("@content", JsonConvert.SerializeObject(content)));
                 command.ExecuteNonQuery();
             }
         }
 
-        public IEnumerable<T> GetAll<T>(string table, JsonConverter[] converters)
-        {
-            var query = $"SELECT * from {Quote(table)}";
-            using (var command = new SQLiteCommand(query, connection))
-            {
-                // The enumerator is lazy: the query runs only when iterated, and the reader is
-                // disposed when iteration completes or the caller stops early.
+        public IEnumerable<T> GetAll<T>(string table, JsonConverter[] converters) => ReadContents<T>($"SELECT * from {Quote(table)}", null, converters);
+
+        public T Get<T>(string table, Guid id, JsonConverter[] converters)
+        {
+            string json = null;
+            using (var command = CreateIdCommand($"SELECT * from {Quote(table)} WHERE id == @id", id))
+            {
                 using var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    yield return Deserialize<T>(reader[JsonFieldName].ToString(), converters);
+                // Id is the primary key, so at most one row exists.
+                if (reader.Read())
+                {
+                    json = reader[JsonFieldName].ToString();
                 }
-                reader.Close();
-            }
-        }
-
-        public T Get<T>(string table, Guid id, JsonConverter[] converters)
-        {
-            using (var command = new SQLiteCommand($"SELECT * from {Quote(table)} WHERE id == @id", connection))
-            {
-                command.Parameters.Add(new SQLiteParameter("@id", id.ToString("N")));
-                var reader = command.ExecuteReader();
-                var elements = new List<string>();
-                // Collects at most two rows and uses the first; id is the primary key, so at most
-                // one exists.
-                while (reader.Read() && elements.Count <= 1)
-                {
-                    elements.Add(reader[JsonFieldName].ToString());
-                }
-                reader.Close();
-                if (elements.Any())
-                {
-                    return Deserialize<T>(elements.First(), converters);
-                }
+            }
+            if (json != null)
+            {
+                return Deserialize<T>(json, converters);
             }
             throw new ArgumentException($"Element not found for id {id.ToString("N")} in {table}", nameof(id));
         }
@@ -158,15 +137,9 @@
                 parameters.Add(new Tuple<string, object>(name, condition.Value));
                 count++;
             }
-            using (var command = new SQLiteCommand(query, connection))
-            {
-                AddParameters(command, parameters);
-                using var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    yield return Deserialize<T>(reader[JsonFieldName].ToString(), converters);
-                }
-                reader.Close();
+            foreach (var element in ReadContents<T>(query, parameters, converters))
+            {
+                yield return element;
             }
         }
 
@@ -184,9 +157,8 @@
 
         public bool Exists(string table, Guid id)
         {
-            using (var command = new SQLiteCommand($"SELECT COUNT(id) from {Quote(table)} WHERE id == @id", connection))
-            {
-                command.Parameters.Add(new SQLiteParameter("@id", id.ToString("N")));
+            using (var command = CreateIdCommand($"SELECT COUNT(id) from {Quote(table)} WHERE id == @id", id))
+            {
                 // Id is the primary key, so the count is 0 or 1.
                 return Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
@@ -194,9 +166,8 @@
 
         public void Delete(string table, Guid id)
         {
-            using (var command = new SQLiteCommand($"DELETE FROM {Quote(table)} WHERE id == @id", connection))
-            {
-                command.Parameters.Add(new SQLiteParameter("@id", id.ToString("N")));
+            using (var command = CreateIdCommand($"DELETE FROM {Quote(table)} WHERE id == @id", id))
+            {
                 command.ExecuteNonQuery();
             }
         }
@@ -252,6 +223,36 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes the JSON column of every row the query returns. The enumerator is lazy: the
+        /// query runs only when iterated, and the reader is disposed when iteration completes or
+        /// the caller stops early.
+        /// </summary>
+        IEnumerable<T> ReadContents<T>(string query, List<Tuple<string, object>> parameters, JsonConverter[] converters)
+        {
+            using (var command = new SQLiteCommand(query, connection))
+            {
+                AddParameters(command, parameters);
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    yield return Deserialize<T>(reader[JsonFieldName].ToString(), converters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a command with @id bound. Ids are stored in the N form, 32 hex digits without
+        /// hyphens, and every statement that takes an id formats it here. The caller disposes the
+        /// command.
+        /// </summary>
+        SQLiteCommand CreateIdCommand(string query, Guid id)
+        {
+            var command = new SQLiteCommand(query, connection);
+            command.Parameters.Add(new SQLiteParameter("@id", id.ToString("N")));
+            return command;
+        }
+
         void AddParameters(SQLiteCommand command, List<Tuple<string, object>> parameters)
         {
             foreach (var parameter in parameters.Ensure())
